The ICE-CONTROLLING attribute class holds one 64-bit tie-breaker, yet it takes far more code than that needs. Parsing from bytes builds an empty object and fills it through a second name for the same instance, which needs a constructor that exists only for that step. The accessor just forwards to a field, and the byte and text conversions pass the number through extra locals. Please simplify the class so that the tie-breaker is held in one place and every instance is created with its value. Parsing, byte output, text output and the public members must behave exactly as they do today.

The class carries a single number, and most of its code moves that number from one name to another. The field tieBreaker is wrapped by Value, whose getter returns it and whose setter assigns it with no check or conversion. Both conversions then read the field into a local called number before doing anything with it. None of this is wrong, but a reader has to confirm at each step that nothing happens there.

The most awkward part is QuoteSymbol. It calls the private parameterless constructor, keeps the result in value, aliases it as item, reads the long, writes it through item and returns value. The two names suggest two objects, but there is only one. The comment justifies this by saying that no public constructor takes raw bytes. That is true, but beside the point: by the time the object is filled, the bytes have already become a long, and the public constructor takes exactly a long.

So I read the number first and hand it to that constructor. The parameterless one then has no purpose in this class, and I drop it along with the field. The gain is more than brevity: an instance whose tie-breaker is still the default zero, because nobody has filled it yet, can no longer be made by mistake inside the class. I also considered keeping the empty constructor and only removing the item alias, but that leaves the two-step construction, which is the real oddity.

For storage I turn Value into an auto-property. The alternative is to keep the field and have every method use it directly, but then the forwarding accessor stays and there are still two ways to reach the same number. The accessors have no logic to preserve, so an auto-property says the same thing in one line. Value has to stay settable, because the setter is public today and I do not want to narrow it. The remark that the value is a full 64-bit number stored without a range limit is still true and useful, so it moves to the property.

ToString needs more care. PageContext.ProcessFunction takes its argument by ref, and today the code copies the field into number and then number into copy. One copy is enough to protect the stored value. With an auto-property the copy is also unavoidable, since C# refuses to pass a property by ref, so the protection no longer depends on someone remembering it. The comment there speaks of the stored field, and I reword it to match. I leave the format string fetched first and the number formatted second, so those two calls keep their order.

Taking some values through: new DirectoryStack(42) stores 42 in tieBreaker today and Value returns 42; afterwards the constructor assigns Value and it still returns 42. Setting Value to -1 gives -1 both ways. If PathEditor.bjq returns 7 for some data, the present QuoteSymbol creates an object holding 0, overwrites that with 7 and returns it, while the new one creates the object already holding 7. In ProcessFunction, PathEditor.QuoteSymbol receives 7 in both versions, so the bytes are the same.

The failure case is worth a thought. When the array is too short, PathEditor.bjq fails, and today that happens after the empty object has been constructed; afterwards it happens before anything is constructed. The caller gets the same exception from the same call and never receives an object in either version. This could only matter if the StunAttribute constructor had side effects, which is improbable for an attribute base class but quick to check. The offset argument is untouched, so what is read from the data does not move.

Callers should need nothing. CandidatePair constructs the attribute from a long through the public constructor, PartitionTree accepts one as a parameter, and StunMessage passes one to AddAttribute with the type given explicitly. That generic method cannot be relying on a new() constraint, because the parameterless constructor is private and would not satisfy it. What the compiler would not catch is reflection that looks up the private constructor or the field by name; that is unlikely, but I will search for it before finishing.

A test should pin the behaviour rather than the shape. It should construct with 0, -1, long.MinValue and long.MaxValue and check Value, then change Value and check that ProcessFunction gives the bytes for the new number. It should parse data carrying a known number at the expected offset, and confirm that a short array still throws. Finally, it should call ToString twice, expecting identical text and an unchanged Value, which covers the by-ref call.

@@ -6,49 +6,31 @@
     internal sealed class DirectoryStack : StunAttribute
     {
         /// <summary>
-        /// The tie-breaker is a full 64-bit value and is stored exactly as given, with no range
-        /// limit.
-        /// </summary>
-        private long tieBreaker;                        /// خزّن قيمة كسر التعادل
-
-        /// <summary>
-        /// مهيئ سمة ICE-CONTROLLING
-        /// </summary>
-        private DirectoryStack()
-        {
-        }
-
-        /// <summary>
         /// مهيئ سمة ICE-CONTROLLING
         /// </summary>
         public DirectoryStack(long tieBreaker)
         {
-            this.tieBreaker = tieBreaker;                         /// عيّن قيمة كسر التعادل
+            this.Value = tieBreaker;                              /// عيّن قيمة كسر التعادل
         }
 
         /// <summary>
         /// الحصول على قيمة كسر التعادل
         /// </summary>        
-        public long Value
-        {
-            get { return this.tieBreaker; }
-            set { this.tieBreaker = value; }
-        }
+        /// <remarks>
+        /// The tie-breaker is a full 64-bit value and is stored exactly as given, with no range
+        /// limit.
+        /// </remarks>
+        public long Value { get; set; }
 
         /// <summary>
         /// حوّل شريحة بايت إلى هذا الكائن
         /// </summary>
         public static DirectoryStack QuoteSymbol(byte[] data)
         {
-            // The object is made empty first and filled afterwards, because no public constructor
-            // takes raw bytes.
-            DirectoryStack value = new DirectoryStack();                       /// أنشئ واحدة
-            DirectoryStack item = value;
             // The value is read from a fixed offset inside the data. A short array fails inside
             // PathEditor.bjq rather than giving zero.
             long number = PathEditor.bjq(data, StreamCollection.ProcessFunction(26348));   /// اقرأ القيمة
-            item.tieBreaker = number;                                          /// ضع القيمة
-            return value;                                                      /// أرجع هذا الكائن
+            return new DirectoryStack(number);                                 /// أرجع هذا الكائن
         }
 
         /// <summary>
@@ -56,11 +38,9 @@
         /// </summary>
         internal override byte[] ProcessFunction()
         {
-            long number = this.tieBreaker;
             // The byte form holds only the tie-breaker. Reading it back with QuoteSymbol must use
             // the matching offset, or the value will not round-trip.
-            byte[] value = PathEditor.QuoteSymbol(number);                    /// حوّل القيمة إلى بايت
-            return value;                                                      /// أرجع البايت الجديد
+            return PathEditor.QuoteSymbol(this.Value);                         /// حوّل القيمة إلى بايت
         }
 
         /// <summary>
@@ -69,13 +49,11 @@
         public override string ToString()
         {
             string format = ToolboxLoader.ProcessFunction(58167);
-            long number = this.tieBreaker;
-            long copy = number;
-            // The value is copied before being passed by ref, so the formatter cannot alter the
-            // stored field.
+            // The formatter takes its argument by ref, so it is given a copy and cannot alter the
+            // stored value.
+            long copy = this.Value;
             string text = PageContext.ProcessFunction(ref copy);                    /// نسّق القيمة
-            string value = DatabaseLayout.ProcessFunction(format, text);           /// عبّئ ذلك في النص
-            return value;                                                          /// أرجع النص
+            return DatabaseLayout.ProcessFunction(format, text);                   /// عبّئ ذلك في النص
         }
     }
 }
